When a league test reads a text by scene path, or fetches a ranked row from a league list, and the thing is not there, the run stops with a bare null reference or "no matching element" error. Neither says which path or rank was wanted, or what the screen held instead. Those failures should explain themselves, so that a broken screen can be diagnosed from the test output alone.

The helpers that read the league screen chain straight through whatever they find. `Text` calls `GameObject.Find(path).GetComponent<Text>().text`, so a missing object and an object without a `Text` component both end in the same `NullReferenceException`, and the path appears in neither. `Entry` and `Rows` take `.transform` from a found layout in the same way. `Entry` then uses `First`, which throws its generic exception when no row carries the wanted rank. In each case the helper holds the useful facts at the moment of failure and lets them go.

I want the explanation to come from the helpers and not from the assertions that call them. A message on each assertion would have to be repeated at every call, and it would not help anyway, because the exception is thrown before the assertion gets a value. So I route the path lookups in these three helpers through one method, `Located`. It returns the object when it exists, and otherwise names the full path together with the longest leading part that still resolves. That second piece matters because a renamed panel and a renamed label call for different repairs. For a path such as `A/B/C` where only `A` exists, the present code gives a null reference. The new code says that there is no object at `A/B/C` and that it was found only up to `A`. If not even the first segment resolves, the reported part is empty, and the loop stops there without searching for an empty name.

`Entry` switches to `FirstOrDefault` and, when nothing matches, throws with the rank, the list name and the output of `Rows` for that list. Suppose `MyLeagueScrollRect` holds a header `[I]` and one player row `1. ANNA`, and rank 2 is requested. Today that surfaces as the generic exception from `First`. Afterwards it reads that there is no row ranked 2 in `MyLeagueScrollRect`, which holds 2 rows: `[I], 1. ANNA`. I include the count so that an empty list reads as 0 rows and not as a message that breaks off. A header whose text contains a line break will spread the message over several lines, which I accept, since flattening it would misreport what is on screen.

The matching itself must not move: the same `StartsWith(position + ". ")` test decides the row, and the first match still wins. Successful reads return the same text and the same transform as before. What differs is the exception type on a missing object or component, which becomes `InvalidOperationException` with a message. A helper called inside a polled condition would throw there just as it does now, so I expect no wait to behave differently, though it is worth checking that the polling does not treat null references specially.

The comment in `Entry` says that `First` throws, so it has to be reworded along with the code. The existing facts should already cover the successful path. To pin the failing path, one would ask for an absent rank and an absent path, and check that the rank, the rows and the resolved part of the path all appear in the message.

@@ -224,9 +224,25 @@
             press();
         }
 
+        /// <summary>
+        /// Finds an object by scene path. A missing one fails with the path and the longest leading
+        /// part of it that does exist, which shows where the scene and the path part ways.
+        /// </summary>
+        private static GameObject Located(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            if (found != null) return found;
+            string reached = path;
+            while (reached != "" && GameObject.Find(reached) == null)
+                reached = reached.Substring(0, Math.Max(0, reached.LastIndexOf('/')));
+            throw new InvalidOperationException("No object at \"" + path + "\"; found only up to \"" + reached + "\".");
+        }
+
         private static string Text(string path)
         {
-            return GameObject.Find(path).GetComponent<Text>().text;
+            Text label = Located(path).GetComponent<Text>();
+            if (label == null) throw new InvalidOperationException("The object at \"" + path + "\" has no Text component.");
+            return label.text;
         }
 
         private static GameObject Overlay()
@@ -247,16 +263,20 @@
         private static Transform Entry(string list, int position)
         {
             // Finds the row whose name starts with the rank and a dot, e.g. 2 matches "2. NAME"
-            // but not "12. NAME"; First throws if no row matches.
-            Transform layout = GameObject.Find(LeagueUI + "Background/" + list + "/LayoutRect").transform;
-            return Enumerable.Range(0, layout.childCount).Select(layout.GetChild)
-                .First(row => Named(row, "Player Name Text") is Text t && t.text.StartsWith(position + ". "));
+            // but not "12. NAME"; if no row matches, it throws with the rows the list does hold.
+            Transform layout = Located(LeagueUI + "Background/" + list + "/LayoutRect").transform;
+            Transform entry = Enumerable.Range(0, layout.childCount).Select(layout.GetChild)
+                .FirstOrDefault(row => Named(row, "Player Name Text") is Text t && t.text.StartsWith(position + ". "));
+            if (entry != null) return entry;
+            List<string> rows = Rows(list);
+            throw new InvalidOperationException("No row ranked " + position + " in " + list + ", which holds "
+                + rows.Count + " rows: " + string.Join(", ", rows));
         }
 
         /// <summary>The rows shown in a list: "N. NAME" for players, "[TEXT]" for headers. Reads only what exists.</summary>
         private static List<string> Rows(string list)
         {
-            Transform layout = GameObject.Find(LeagueUI + "Background/" + list + "/LayoutRect").transform;
+            Transform layout = Located(LeagueUI + "Background/" + list + "/LayoutRect").transform;
             // A row with a Player Name Text yields that text; otherwise its League Name Text in
             // brackets, or "[]" when that is absent too.
             return Enumerable.Range(0, layout.childCount).Select(layout.GetChild).Select(row =>
